Only the security institute link can open a specific page on its platform, because only that branch adds a path parameter from the app resources. The other two platform links always land on the platform's start page, and the only way to change that is to change code. Each of these links should be able to carry an optional path, set in the app resources, that opens a given page. When no such value is set, the link must behave exactly as it does today. The security institute link stays as it is.

buildURL checks the parent node against three fixed ids. Each matched branch reads a settings entry through _contentRepository.GetSettingsForKey, using a key name stored in Application.Current.Resources. It returns null when the setting is missing or empty. Only the third branch, for the security institute, adds anything to the URL. It appends "&path=" and the value of the forumPlatformRedirectPath resource. The pdp and pld branches return the setting value as it is, so those links can never go deeper than the platform's start page.

The gap is plain in the code. The way to deep-link into a platform already exists, but it is hard-wired into one branch. To give the pdp or pld link a landing page, someone has to add code. A configurable path is what the resource dictionary is for, and the forum path already works that way.

I want the new path to be optional. Then builds that define nothing keep today's URLs byte for byte. I will look the resource up with TryGetValue on the ResourceDictionary instead of the indexer. The security branch uses the indexer, which throws when the key is missing, and that would break the pdp and pld links in every build that lacks the new keys. The new resource keys are pdpPlatformRedirectPath and pldPlatformRedirectPath. They follow the existing pdpPlatformKey and pldPlatformKey naming. TryGetValue on the ResourceDictionary probably searches merged dictionaries the same way the indexer does, but that still has to be checked.

The lookup and the appending go into one small helper, appendRedirectPath, placed next to buildURL and named in its lower-camel style. The pdp and pld branches pass it their setting value and their resource key. If the resource is absent, is not a string, or is empty, the helper returns the URL unchanged. I also considered folding the security branch into the same helper. I decided against it because that branch always appends "&path=" and needs its resource to exist. Moving it to the optional, separator-aware path would quietly change what it produces in edge cases, and nobody asked for that. So that branch stays as it is, and I only reword its comment so it no longer suggests it is the only branch that can add a path.

The separator needs care. The security branch assumes its setting already carries a query string and always uses "&". I cannot assume that for the pdp and pld settings. The helper uses "?" when the URL has no "?" yet and "&" otherwise. The value is not URL-encoded, which matches how the forum path is appended today. Whoever configures the resource supplies a value that is already safe, just as they do now.

ShowWebContent needs no change. It turns every "&" into "[amp]" before it builds the NavigationParameters. So the new "&path=" separator is carried through to ExternalWebContentPage in the same way the security branch's separator is. A "?" separator passes through untouched, as any "?" inside a setting value does today. The null and string.Empty results are also unchanged. A missing setting still returns null and stops the navigation, and an unknown parent still yields string.Empty.

Here is an example. Suppose the pdp setting is "base?k=1". With no pdpPlatformRedirectPath resource, the result is "base?k=1" both now and after the change, and it is navigated as "url=base?k=1". With pdpPlatformRedirectPath set to "courses", the current code still gives "base?k=1". The new code gives "base?k=1&path=courses", which ShowWebContent passes on as "url=base?k=1[amp]path=courses". Now suppose the pld setting is "base" with no query, and pldPlatformRedirectPath is "library". The new code gives "base?path=library".

Two comments become incomplete and need updating. The file header describes buildURL as mapping ids to settings URLs without mentioning any optional path. The comment at the top of buildURL lists what each branch returns and should now say when pdp and pld add a path.

A test should cover each platform separately. Without the new resource, the pdp and pld URLs must equal the setting value. With an empty resource value, the URL must also be unchanged. With a value, the separator must be "&" when the setting already has a "?" and "?" when it does not. The security institute URL must stay exactly as it is whether or not the new keys exist.

@@ -1,8 +1,9 @@
 /*
  * This widget opens a web page chosen by its parent node, after an authentication check. buildURL
  * maps three fixed parent node ids to URLs stored in settings, and ShowWebContent navigates to
- * ExternalWebContentPage with the result. Here the authorization step sends the user to LoginPage
- * itself when the check fails.
+ * ExternalWebContentPage with the result. The pdp and pld links can also be sent to a specific
+ * page through optional redirect path resources. Here the authorization step sends the user to
+ * LoginPage itself when the check fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,19 +21,20 @@
         {
             // ToUpper makes each comparison case-insensitive against the upper-case ids. A matched
             // branch returns null when its setting is missing or empty, and an unmatched parent
-            // yields string.Empty.
+            // yields string.Empty. The pdp and pld links take a path parameter only when their
+            // redirect path resource is present and not empty.
             if (ParentNodeId.ToUpper() == "2309EB70-1819-4453-90FF-8AB8921F5715")
             {
                 var pdpPlatformKey = _contentRepository.GetSettingsForKey((string)Application.Current.Resources["pdpPlatformKey"]);
                 if (pdpPlatformKey != null && !string.IsNullOrEmpty(pdpPlatformKey.Value))
-                    return pdpPlatformKey.Value;
+                    return appendRedirectPath(pdpPlatformKey.Value, "pdpPlatformRedirectPath");
                 return null;
             }
             else if (ParentNodeId.ToUpper() == "61E9514B-FAD0-4401-A463-3975B0B720C9")
             {
                 var pldPlatformKey = _contentRepository.GetSettingsForKey((string)Application.Current.Resources["pldPlatformKey"]);
                 if (pldPlatformKey != null && !string.IsNullOrEmpty(pldPlatformKey.Value))
-                    return pldPlatformKey.Value;
+                    return appendRedirectPath(pldPlatformKey.Value, "pldPlatformRedirectPath");
                 return null;
             }
             else if (ParentNodeId.ToUpper() == "8BF6DD3F-EAC0-4167-9D35-5E9C7EAB56EC")
@@ -40,12 +42,28 @@
                 var securityinstitutePlatformKey = _contentRepository.GetSettingsForKey((string)Application.Current.Resources["securityinstitutePlatformKey"]);
                 if (securityinstitutePlatformKey != null && !string.IsNullOrEmpty(securityinstitutePlatformKey.Value))
                 {
-                    // This branch also appends a path parameter taken from the app resources.
+                    // This branch always appends a path parameter taken from the app resources,
+                    // and unlike the optional pdp and pld paths it requires that resource to exist.
                     return securityinstitutePlatformKey.Value + "&path=" + (string)Application.Current.Resources["forumPlatformRedirectPath"];
                 }
                 return null;
             }
             return string.Empty;
+        }
+
+        // Appends "path=" with the value of an optional app resource, so that a platform link can
+        // open a specific page. Without the resource, or with a missing or empty value, the url is
+        // returned unchanged. The separator is "?" when the url has no query yet and "&" otherwise.
+        string appendRedirectPath(string url, string redirectPathResourceKey)
+        {
+            object redirectPath;
+            if (!Application.Current.Resources.TryGetValue(redirectPathResourceKey, out redirectPath))
+                return url;
+            string path = redirectPath as string;
+            if (string.IsNullOrEmpty(path))
+                return url;
+            string separator = url.Contains("?") ? "&" : "?";
+            return url + separator + "path=" + path;
         }
 
         async void ShowWebContent()
